When an INIT delivers table data with a bad value, the failure says almost nothing useful. A non-numeric or empty number fails with the runtime's own conversion error, without the table, the record or the position of the value. Only the first bad record is ever reported, so whoever maintains the table data has to correct one, run the INIT again and discover the next.

One failed INIT should report the bad records together, each with what is wrong in it, while keeping the message to a readable length. Bad data must still change nothing that is stored, and good data must load exactly as it does today.

The table data arrives as text lines that are split at the pipe character, and each row builder picks its values by position. Numbers go through a bare int.Parse inside the object initialisers. That is compact, but the conversion knows nothing about where its string came from, so an error there carries no table, no record and no position.

Take the record loterias|7|PTM|1|1|1|1|1|1|0|14|20|A| as an example. It has all 13 values, so the length check in Row lets it through. Type is then read with int.Parse on "A" and a FormatException leaves the method with the runtime's generic text, which at best quotes the A. The empty MaxPlace at position 13 is never reached and so never mentioned.

The length check does better: it throws with the Error_GenerateTable text followed by the whole record. For aceitos|3|10, which has two values where three are needed, the message ends in that record. So the code already regards the record text as the right thing to show; it just does so for one kind of mistake only, and still stops at the first one it meets.

The cause is the same in both cases. Conversion and reporting are tied to throwing on the spot, and the plain string array that is passed around has nowhere to note a problem. If the thing handed to the builders knows its own line and can remember what is wrong with it, the builders can keep their present shape and the reporting can wait until everything has been looked at.

I therefore want a small private class, DataRecord, in place of the array. It keeps the line and its split values, has an indexer so that text values are still read as v[2], and offers Int and Flag for the converted ones. Int uses int.TryParse with the default style and culture, which accepts the same strings as int.Parse does. On failure it notes the position and the value and returns 0.

Returning 0 is only safe if such a row can never be stored. The present order helps here: settings and tables are both turned into lists before the transaction starts. I put a single check, ThrowIfRejected, right after those lists and ahead of the database work. If any record has a fault, the method throws there, so the placeholder zeros, and the null that Row gives for a short record, stay in memory and go nowhere.

The alternative the code suggests is a try/catch around table.Row in Row, wrapping the error with the record text. That is smaller, but it reports one bad value per record, still cannot say which position failed, and needs its own collecting on top. Another route is a column description per table with types and names. That would replace every builder and repeat what the object initialisers already say, so I leave it.

With the new lines the loterias record above is reported as the line itself followed by ([12]='A', [13]=''), so both faults come out together. The positions are the same numbers the builders use, with the tag at 0. The short aceitos record is reported as aceitos|3|10 (2/3), values found over values needed. I keep these notes to numbers and the data itself, since the worded part comes from the string resources.

Settings go through the same path. A pos_config record needs two values after its tag, which is the bound that record.Length < 3 expresses today. Unknown, read-only and local names are still ignored without complaint, and they are ignored before any conversion, so a strange value for a local name does not become a fault. A property of a type the method cannot convert is noted with its name and type. Today that message carries only the name; now the record text stands there too, value included, as it already does for short records.

A badly broken download could have hundreds of bad records, and a message with all of them helps nobody. I cap the listing at 20 and finish with the number left out, so 23 bad records give 20 lines and then +3. The records come out in the order of the download, because the check walks the original list and not the per-table groups. That should make it easier to compare with the source of the data.

One difference concerns the exception type. A number too large for an int, such as the middle value in aceitos|3|99999999999|1, raises an OverflowException today and will be a FormatException with [2]='99999999999'. The transaction caller in frame awaits TableProcessBit63 and passes it the collected buffer. It probably treats every exception from there as a failed init, but that is worth checking before I rely on it. The method's signature does not change.

Several leniencies have to survive. A record with more values than the table needs is accepted, so the comparison stays "at least". A flag is true for 1 or for true in any case, and everything else is false; I move that rule into DataRecord unchanged and do not start rejecting odd flags, since servers may send blanks there. Records with an unknown tag are never examined, and so never collect a fault.

The faults live on the record objects, which makes evaluation order matter. The records are materialised with ToList once, so the objects the builders touch are the same ones the check inspects. The settings and the rows are materialised as well before the check runs; with a lazy query left there the check would pass on records nobody had read yet. The doc comment on the method has to state the new outcome too.

Tests should pin down that a buffer with a bad number in one table, a short record in another and a bad setting produces one FormatException naming all three in download order, and that no table or setting has changed afterwards. Further cases are two bad values in one record, exactly 20 and then 21 bad records for the trailing count, an oversized number, and a clean buffer whose stored rows match what the same buffer gives now.

@@ -15,6 +15,11 @@
         private const int TRN_INIT_COLLECTOR = (int)frame.TrnTypeEnum.TRN_TYPE_INIT_COLLECTOR;
 
         /// <summary>
+        /// Bad records written out in one error; the rest are only counted.
+        /// </summary>
+        private const int MaxRejectedShown = 20;
+
+        /// <summary>
         /// Settings that belong to the terminal, the initial-code flow or fields 41/42, never to the table data.
         /// </summary>
         private static readonly string[] LocalSettings =
@@ -27,49 +32,49 @@
         /// Each table: tag (= table name), model, values after the tag, progress text, row builder.
         /// Processed in this order.
         /// </summary>
-        private static readonly (string Tag, Type Model, int Values, string Progress, Func<string[], object> Row)[] Tables =
+        private static readonly (string Tag, Type Model, int Values, string Progress, Func<DataRecord, object> Row)[] Tables =
         {
             ("loterias", typeof(LoteriasModel), 13, Consts.LOTPROCESS, v => new LoteriasModel
             {
-                Id = int.Parse(v[1]), Desc = v[2],
-                Sun = Flag(v[3]), Mon = Flag(v[4]), Tue = Flag(v[5]), Wed = Flag(v[6]),
-                Thu = Flag(v[7]), Fri = Flag(v[8]), Sat = Flag(v[9]),
-                Hour = v[10], Minute = v[11], Type = int.Parse(v[12]), MaxPlace = int.Parse(v[13])
+                Id = v.Int(1), Desc = v[2],
+                Sun = v.Flag(3), Mon = v.Flag(4), Tue = v.Flag(5), Wed = v.Flag(6),
+                Thu = v.Flag(7), Fri = v.Flag(8), Sat = v.Flag(9),
+                Hour = v[10], Minute = v[11], Type = v.Int(12), MaxPlace = v.Int(13)
             }),
             ("modalidades", typeof(ModalidadesModel), 11, Consts.AUXDATAPROCESS, v => new ModalidadesModel
             {
-                Id = int.Parse(v[1]), Abrev = v[2], Desc = v[3], MinGroup = v[4], MaxGroup = v[5], MaxBet = v[6],
-                MinLength = int.Parse(v[7]), MaxLength = int.Parse(v[8]),
+                Id = v.Int(1), Abrev = v[2], Desc = v[3], MinGroup = v[4], MaxGroup = v[5], MaxBet = v[6],
+                MinLength = v.Int(7), MaxLength = v.Int(8),
                 AcceptType = v[9], SplitValue = v[10], AllowRepeat = v[11]
             }),
             ("specialmod", typeof(SpecialModModel), 11, Consts.AUXDATAPROCESS, v => new SpecialModModel
             {
-                Id = int.Parse(v[1]), ModId = int.Parse(v[2]), Desc = v[3],
-                ColIni = int.Parse(v[4]), ColFin = int.Parse(v[5]), ColExt = int.Parse(v[6]),
-                ValeColIni = int.Parse(v[7]), ValeColFin = int.Parse(v[8]), ValeColExt = int.Parse(v[9]),
-                ValeMod = int.Parse(v[10]), AddVale = v[11]
+                Id = v.Int(1), ModId = v.Int(2), Desc = v[3],
+                ColIni = v.Int(4), ColFin = v.Int(5), ColExt = v.Int(6),
+                ValeColIni = v.Int(7), ValeColFin = v.Int(8), ValeColExt = v.Int(9),
+                ValeMod = v.Int(10), AddVale = v[11]
             }),
             ("aceitos", typeof(AceitosModel), 3, Consts.ACEITESPROCESS, v => new AceitosModel
             {
-                IdModality = int.Parse(v[1]), MaxAccepted = int.Parse(v[2]), Multiply = int.Parse(v[3])
+                IdModality = v.Int(1), MaxAccepted = v.Int(2), Multiply = v.Int(3)
             }),
             ("cutvalues", typeof(CutValuesModel), 5, Consts.COTADASPROCESS, v => new CutValuesModel
             {
-                Type = v[1], Val_Type = v[2], Value = v[3], Percent = v[4], Lotery_id = int.Parse(v[5])
+                Type = v[1], Val_Type = v[2], Value = v[3], Percent = v[4], Lotery_id = v.Int(5)
             }),
             ("betType", typeof(BetTypeModel), 4, Consts.APOSTATIPOSPROCESS, v => new BetTypeModel
             {
-                BetTypeId = int.Parse(v[1]), Desc = v[2], Msg01 = v[3], Msg02 = v[4]
+                BetTypeId = v.Int(1), Desc = v[2], Msg01 = v[3], Msg02 = v[4]
             }),
             ("footer", typeof(FooterModel), 1, Consts.AUXDATAPROCESS, v => new FooterModel { FooterDesc = v[1] }),
             ("logo", typeof(LogoModel), 1, Consts.AUXDATAPROCESS, v => new LogoModel { LogoData = v[1] }),
             ("mensagens", typeof(MensagensModel), 2, Consts.AUXDATAPROCESS, v => new MensagensModel
             {
-                MsgId = int.Parse(v[1]), MsgDesc = v[2]
+                MsgId = v.Int(1), MsgDesc = v[2]
             }),
             ("iso_errors", typeof(IsoErrorsModel), 2, Consts.AUXDATAPROCESS, v => new IsoErrorsModel
             {
-                ErrId = int.Parse(v[1]), ErrMessage = v[2]
+                ErrId = v.Int(1), ErrMessage = v[2]
             }),
         };
 
@@ -106,7 +111,8 @@
         /// to &lt;table&gt;_backup (dropped by frame.CheckBackupTables once the init ends, put back by
         /// LocalDatabaseAccess.RestoreFromBackup when it fails); all table changes run in one
         /// transaction. Then frame.config, App.msg/App.msgErr and the print snapshots are refreshed.
-        /// Any failure throws. The buffer is emptied in every case.
+        /// Bad records stop all this before anything is written: one FormatException lists them with
+        /// their faults. Any other failure throws too. The buffer is emptied in every case.
         /// </summary>
         public async Task TableProcessBit63(string buffer, int trnType)
         {
@@ -117,15 +123,17 @@
                 var records = (buffer ?? string.Empty).Split('\n')
                     .Select(line => line.TrimEnd('\r'))
                     .Where(line => line.Length > 0)
-                    .Select(line => line.Split('|'))
+                    .Select(line => new DataRecord(line))
                     .ToList();
 
                 // Every value is converted before anything is written, so bad data changes nothing.
-                var settings = records.Where(r => r[0] == "pos_config").Select(Setting).Where(s => s.Property != null).ToList();
+                // The records note their own faults; the check comes once all of them have been read.
+                var settings = records.Where(r => r.Tag == "pos_config").Select(Setting).Where(s => s.Property != null).ToList();
                 var tables = Tables
-                    .Select(t => (Table: t, Rows: records.Where(r => r[0] == t.Tag).Select(r => Row(t, r)).ToList()))
+                    .Select(t => (Table: t, Rows: records.Where(r => r.Tag == t.Tag).Select(r => Row(t.Values, t.Row, r)).ToList()))
                     .Where(t => t.Rows.Count > 0)
                     .ToList();
+                ThrowIfRejected(records);
 
                 var db = LocalDatabaseAccess.SQLiteConn;
                 db.RunInTransaction(() =>
@@ -188,34 +196,102 @@
             }
         }
 
-        private static object Row((string Tag, Type Model, int Values, string Progress, Func<string[], object> Row) table, string[] record)
-        {
-            if (record.Length - 1 < table.Values)
-                throw new FormatException($"{Resources.Strings.DebugMessages.Error_GenerateTable} {string.Join('|', record)}");
-            return table.Row(record);
+        /// <summary>
+        /// The model built from the record; null when the record is too short, which it notes as a fault.
+        /// </summary>
+        private static object Row(int values, Func<DataRecord, object> build, DataRecord record)
+        {
+            return record.Has(values) ? build(record) : null;
         }
 
         /// <summary>
         /// pos_config|Name|value: the ConfigModel property and its converted value; Property is null
-        /// for unknown or local names, which are ignored. Booleans are 0/1.
-        /// </summary>
-        private static (System.Reflection.PropertyInfo Property, object Value) Setting(string[] record)
-        {
-            if (record.Length < 3)
-                throw new FormatException($"{Resources.Strings.DebugMessages.Error_GenerateTable} {string.Join('|', record)}");
+        /// for unknown or local names, which are ignored, and for records noted as bad. Booleans are 0/1.
+        /// </summary>
+        private static (System.Reflection.PropertyInfo Property, object Value) Setting(DataRecord record)
+        {
+            if (!record.Has(2))
+                return (null, null);
             var property = typeof(ConfigModel).GetProperty(record[1]);
             if (property == null || !property.CanWrite || LocalSettings.Contains(record[1]))
                 return (null, null);
-            string value = record[2];
-            object converted =
-                property.PropertyType == typeof(bool) ? Flag(value) :
-                property.PropertyType == typeof(int) ? int.Parse(value) :
-                property.PropertyType == typeof(string) ? value :
-                throw new FormatException($"{Resources.Strings.DebugMessages.Error_GenerateTable} {record[1]}");
-            return (property, converted);
-        }
-
-        private static bool Flag(string value) => value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            if (property.PropertyType == typeof(bool))
+                return (property, record.Flag(2));
+            if (property.PropertyType == typeof(int))
+                return (property, record.Int(2));
+            if (property.PropertyType == typeof(string))
+                return (property, record[2]);
+            record.Reject($"{record[1]}: {property.PropertyType.Name}");
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Throws one FormatException for all bad records, in the order of the download.
+        /// </summary>
+        private static void ThrowIfRejected(List<DataRecord> records)
+        {
+            var rejected = records.Where(r => r.Rejected).ToList();
+            if (rejected.Count == 0)
+                return;
+            var lines = rejected.Take(MaxRejectedShown).Select(r => r.ToString()).ToList();
+            if (rejected.Count > MaxRejectedShown)
+                lines.Add($"+{rejected.Count - MaxRejectedShown}");
+            string text = string.Join('\n', lines);
+            throw new FormatException($"{Resources.Strings.DebugMessages.Error_GenerateTable} {text}");
+        }
+
+        /// <summary>
+        /// One line "tag|v1|v2|..." of the table data. Values are read by position, the tag being 0.
+        /// What cannot be read is noted as a fault of the record instead of thrown, see ThrowIfRejected.
+        /// </summary>
+        private sealed class DataRecord
+        {
+            private readonly string line;
+            private readonly string[] values;
+            private readonly List<string> faults = new List<string>();
+
+            public DataRecord(string line)
+            {
+                this.line = line;
+                values = line.Split('|');
+            }
+
+            public string Tag => values[0];
+
+            public bool Rejected => faults.Count > 0;
+
+            public string this[int index] => values[index];
+
+            /// <summary>
+            /// Whether at least this many values follow the tag; if not, "found/needed" is noted.
+            /// </summary>
+            public bool Has(int count)
+            {
+                int found = values.Length - 1;
+                if (found >= count)
+                    return true;
+                Reject($"{found}/{count}");
+                return false;
+            }
+
+            /// <summary>
+            /// The value as a number; 0 when it is none, with its position and text noted.
+            /// </summary>
+            public int Int(int index)
+            {
+                if (int.TryParse(values[index], out int number))
+                    return number;
+                Reject($"[{index}]='{values[index]}'");
+                return 0;
+            }
+
+            public bool Flag(int index) =>
+                values[index] == "1" || values[index].Equals("true", StringComparison.OrdinalIgnoreCase);
+
+            public void Reject(string fault) => faults.Add(fault);
+
+            public override string ToString() => $"{line} ({string.Join(", ", faults)})";
+        }
 
         /// <summary>
         /// Utils.PVar keeps footer and logo as static snapshots taken on first use.
